Dragging the same capture card out twice reuses one file on disk. If the app that received the first drop is still reading that file, the second drag either overwrites it mid-read or fails and delivers nothing. A save that breaks off halfway also leaves a damaged PNG behind.

Each drag should hand over a file that later drags never touch, still named after the record id as it is today. A failed drag should leave nothing behind, as far as it can be removed. Drag files must not pile up either: clear those older than about a day when another card is dragged.

PreparePngForDrag renders the capture, builds a path from the temp folder and the record id, and saves a PNG there. The path depends only on the record, so every drag of one card resolves to the same file. The comment beside it presents this as intended: FileMode.Create truncates whatever is there, and the folder never holds more than one file per capture.

That is only safe if nobody needs the earlier file any more when the next drag starts. A drag hands another program a path, not the bytes, and nothing here learns when that program has finished. A target that copies the file at once is fine. One that uploads it slowly, or keeps the path and opens it later, still depends on a file this method is about to truncate.

What goes wrong depends on how the other program opened the file. Take a record whose id is a1, dropped into a program that is still reading. If that program allows other writers, the new FileStream opens, cuts a1.png to zero length and writes over it, so the reader gets a mixture or an early end. If it allows only other readers, opening for write throws a sharing violation, the catch returns null, and the second drag carries no file although the capture itself is perfectly good.

There is a second weakness in the same lines. If encoder.Save throws partway, for instance because the disk fills up, the stream is closed and null is returned, but the partly written PNG stays at the shared path. If an earlier drop still refers to that path, its good file has been replaced by a broken one, because the truncation happens before the new content is known to be complete.

Both follow from sharing the path, so I give each drag a folder of its own below the existing drag folder, named with a fresh Guid, and put the PNG inside it. For a1, two drags today both return drag\a1.png. With the new lines they return drag\, then 32 hex digits, then \a1.png, with different digits each time. The second save cannot meet the first file, whatever the first target is doing with it.

I considered writing to a temporary name and moving it over the shared path. That would cure the half-written file, but not the main fault: the move still has to replace a file someone may hold open, and a target that kept the path would silently get the newer rendering. Adding a counter or timestamp to the file name would separate the drags too, but the receiving program usually shows or keeps that name, so it would change what the user ends up with. With a separate folder the name stays Record.Id plus .png.

The price is that the folder no longer limits itself. Today ten drags of one card leave one file; with a folder per drag they leave ten. So cleaning up has to be part of the same fix, or I would be trading a rare collision for steady growth in the temp folder. I sweep at the start of a drag, just after the rendered image is known to exist, because that is when new files are about to appear, and it needs no timer or shutdown hook.

The sweep goes by age, since this code has no signal that a target is done. One day is long enough for any reasonable upload and short enough that the leftovers stay modest. An entry last written 25 hours ago goes and one from 23 hours ago stays. I use UTC on both sides so that a clock change for daylight saving does not shift the limit. The sweep takes loose files as well as folders, because the PNGs that the present naming scheme has put directly in the drag folder would otherwise stay there for good.

Clean-up must never cost the user a drag. If an old file is still locked, deleting it throws, and without a guard of its own that exception would reach the outer catch and turn a good drag into null. So the delete helper swallows its own failures, one stuck entry does not stop the rest, and the next sweep tries it again. The sweep also guards its listing, in case the folder cannot be read. That matches how this class already treats failures around bitmaps and files.

For a failed save, the folder variable is declared before the try so that the catch can reach it. The using block has already closed the stream by the time the catch runs, so the partial file can normally be deleted together with its folder. If rendering returns null or throws, no folder has been chosen yet and there is nothing to remove. The result in all these cases is still null, so the contract for a failed drag does not change. I build the root path inside the try, as now, so that a problem resolving the temp folder also still ends in null.

Callers get a string or null as before. The one difference they could notice is that two calls for the same card return two paths. Code that compared paths, or rebuilt the path from the record id, would be affected; that is probably nowhere, but it still has to be checked wherever the drag is started.

A test should prepare the same card twice and assert that the paths differ, that both files exist, and that both are called a1.png. A stronger case holds the first file open with FileShare.Read during the second call and expects a non-null result and unchanged first bytes. For the sweep, I would backdate one folder and one loose file by two days, leave another folder recent, and check that only the recent one survives next to the new drag. Locking an outdated file should still let the drag succeed.

@@ -18,6 +18,10 @@
     private readonly CaptureStore _store;
     private BitmapSource? _thumbnail;
     private bool _thumbnailRequested;
+
+    // A drop target may go on reading its file long after the drop, for example during an
+    // upload, so drag files are only cleared away once they are this old.
+    private static readonly TimeSpan DragFileLifetime = TimeSpan.FromDays(1);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -63,26 +67,35 @@
     }
 
     // Snapshot the rendered bitmap to a PNG in a temp folder so the card can be
-    // dragged out of the app into another app.
+    // dragged out of the app into another app. Every call writes a new file, so
+    // an earlier drop that is still being read is left alone.
     internal string? PreparePngForDrag()
     {
+        string? folder = null;
         try
         {
             // Any failure below, including the save, returns null, so the drag gets no file.
             BitmapSource? full = _store.LoadRenderedImage(Record);
             if (full == null) return null;
-            string dir = Path.Combine(Path.GetTempPath(), "MelbeNor", "drag");
-            Directory.CreateDirectory(dir);
-            // The file is named by record id and FileMode.Create truncates it, so dragging the
-            // same card again overwrites one file.
-            string path = Path.Combine(dir, Record.Id + ".png");
+            string root = Path.Combine(Path.GetTempPath(), "MelbeNor", "drag");
+            SweepDragFiles(root);
+            // Each drag gets a folder of its own. The file inside is still named by record id,
+            // because that is the name the receiving app sees.
+            folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, Record.Id + ".png");
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(full));
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 encoder.Save(fs);
             return path;
         }
-        catch { return null; }
+        catch
+        {
+            // The stream is closed by now, so a partly written PNG can go with its folder.
+            if (folder != null) DeleteDragEntry(folder);
+            return null;
+        }
     }
 
     private BitmapSource? LoadThumbnail()
@@ -102,4 +115,34 @@
         }
         catch { return null; }
     }
+
+    // Clears out what earlier drags left under the drag folder, loose files as well as
+    // per-drag folders, once it is older than DragFileLifetime.
+    private static void SweepDragFiles(string root)
+    {
+        try
+        {
+            if (!Directory.Exists(root)) return;
+            DateTime cutoff = DateTime.UtcNow - DragFileLifetime;
+            foreach (string entry in Directory.GetFileSystemEntries(root))
+            {
+                // File.GetLastWriteTimeUtc answers for folders too.
+                if (File.GetLastWriteTimeUtc(entry) < cutoff)
+                    DeleteDragEntry(entry);
+            }
+        }
+        catch { /* clean-up must not cost the user the current drag */ }
+    }
+
+    private static void DeleteDragEntry(string entry)
+    {
+        try
+        {
+            if (Directory.Exists(entry))
+                Directory.Delete(entry, recursive: true);
+            else
+                File.Delete(entry);
+        }
+        catch { /* still in use; a later sweep tries again */ }
+    }
 }
